Message classes can read and write strings, numbers, vectors and lists, but there is no way to carry a raw byte array, such as a blob or a hash, as a field. Today each message would have to write its own length-prefixed framing for that. We want a paired read and write for byte arrays, framed the same way strings already are, so the two sides always agree.

Read_String already does everything a byte-array field needs up to the decoding step. It reads a UInt16 count and calls ReadBytes. Because BinaryReader.ReadBytes quietly returns a short array at end of stream, it then checks the length itself, and only after that turns the bytes into UTF-8 text. Write_String does the reverse: a hand-written UInt16 prefix, then Write(byte[]), which adds no prefix of its own. A message field that is raw bytes has no matching helper. Its author would either misuse the string path, which is lossy for arbitrary bytes, or repeat the framing inline and risk forgetting the short-read check.

I am adding Read_Bytes and Write_Bytes with exactly the string framing: a UInt16 count, then the bytes. Reusing that layout keeps the wire description in the class summary true in spirit, and it keeps the primitives consistent. Read_Bytes repeats the bytes.Length < count check and throws EndOfStreamException, which is what the summary promises for reads past the end. I considered making Read_String call the new reader, but leaving it untouched keeps the change small and keeps its existing comments accurate. No existing message's layout changes, because nothing calls the new pair yet.

On the write side, the (ushort) cast would silently wrap an oversized length. With a 70000-byte array the prefix would say 4464, and the reader would fall out of step with the rest of the message. For a new helper I refuse that up front with ArgumentOutOfRangeException. I leave Write_String's behaviour alone, because callers probably depend on it as it is. The exception is written fully qualified so that no new using is needed.

For the reader, input bytes 02 00 AB CD give the array { 0xAB, 0xCD } and leave the reader after the fourth byte. Input 05 00 AB reads only one of five bytes and throws. Input 00 00 gives an empty array, not null. A test should check that Write_Bytes then Read_Bytes round-trips with lengths 0, 1 and 65535, and that a length of 65536 throws before anything is written.

@@ -44,6 +44,19 @@
         public static float Read_Single(BinaryReader s) { return s.ReadSingle(); }
         public static double Read_Double(BinaryReader s) { return s.ReadDouble(); }
 
+        public static byte[] Read_Bytes(BinaryReader s)
+        {
+            // Same framing as Read_String: a UInt16 byte count, then the raw bytes. A count of 0
+            // yields an empty array, not null, and a cut-off array throws like a cut-off string.
+            int count = s.ReadUInt16();
+            byte[] bytes = s.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException();
+            }
+            return bytes;
+        }
+
         public static string Read_String(BinaryReader s)
         {
             // The length is a UInt16, so it counts at most 65535 UTF-8 bytes, and it counts bytes,
@@ -111,6 +124,18 @@
             // Write(byte[]) adds no prefix of its own, so the stream holds exactly the count
             // written above followed by the bytes.
             w.Write(bytes);
+        }
+
+        public static void Write_Bytes(BinaryWriter w, byte[] v)
+        {
+            // Mirrors Read_Bytes. An array longer than the UInt16 prefix can count is refused
+            // rather than written with a wrapped count that would desync the reader.
+            if (v.Length > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("v");
+            }
+            w.Write((ushort)v.Length);
+            w.Write(v);
         }
 
         public static void Write_Vector2(BinaryWriter w, Vector2 v)
